The scene builder repeats the same three steps every time it makes a child object: create it, look up the parent's transform, then call SetParent on a separate line. This happens in Panel, TextOn, Sound, Particles, Skin, the ground tile and every part of an obstacle group. It makes each helper longer than its purpose, and in the groups the offset is set before the parenting, which hides that it is meant relative to the group. Creating a child under a parent should be a single step. The resulting hierarchy, names, tags and positions must not change.

Today almost every helper at the bottom of the scene builder follows the same pattern. It calls New(name), then on the next line calls x.transform.SetParent(parent.transform), and only then does its real work. Panel, TextOn, Sound and Particles each spend two of their three or five lines on this. Particles adds a null check around the SetParent so that the rune particles can stay at the root. Skin parents its "Body", and Group does it three times, for "Rock", "GoldenTear" and "RuneSlot". The ground tile in the constructor does it once more. Because parenting is a separate statement, the helpers cannot be expression-bodied. In Group the localPosition is set before the parenting, so a reader has to work out that the offset only becomes relative to the group once SetParent runs.

My plan is a small static helper, Child(name, parent, tag), that calls New(name, tag) and parents the result to parent when parent is not null. Accepting a null parent lets Particles drop its own check. The summary saying a null parent leaves the system at the scene root stays true, because Child does exactly that. TextOn, Sound and Particles then collapse to one expression each: Child(name, parent).AddComponent<T>(). Panel keeps its SetActive and its panels.Add, so PanelsShown still sees every panel and message.

The code offers another route: giving New itself an optional parent. New already takes the tag as its second positional parameter, and calls like New("Main Camera", "MainCamera") or New("Rock", "Obstacle") depend on that. An overload New(string, GameObject) beside New(string, string) would turn a literal null argument into an ambiguity. A separately named helper avoids both problems and says what it does at the call site. New stays as it is for root objects such as the camera, the canvas and the groups themselves.

In Group, each part is now created under the group and then given its localPosition. Take Level1A with rockX -3. Today the rock is placed at (-3, 0, 0) while it has no parent, so that is also its world position. It is then parented to a group that sits at the origin, so it keeps (-3, 0, 0) both locally and in the world. Under the new lines the rock is parented first, while both objects are at the origin, so its local position is zero. Setting localPosition then gives (-3, 0, 0), the same result. Tutorial groups are moved to y -20 and -52 only after Group returns, so their children follow in both versions. The tags "Obstacle" and "Coin" pass through Child's tag parameter unchanged.

The ground tile is at the origin when it is parented to the terrain at y -6.35, both now and afterwards. So whatever SetParent does about keeping world position, it receives the same input. One order does change. The ground's SpriteRenderer, the body's Animator and the rock's and tear's BoxColliders are now added after parenting rather than before. Nothing reads them in between, and adding a component probably does not depend on the object's parent. This is still worth checking against the Engine's AddComponent.

The player's skin line in the constructor stays as it is. It parents the result of Skin, a helper with a different job, and it must keep running before any particle object so the skin stays the player's first child. Skin's body is still its only child, and still its first, so the Animator lookup is unaffected.

No name another file uses changes. Panels, Pool, PanelsShown, Run and Tap are untouched, and New keeps its signature. The objects are created in the same order, so anything that depends on creation order in the Engine's object list should behave as before.

A test should pin down the hierarchy. The canvas holds the Menu, TapToPlay, GameOver, rune and tutorial panels. "Points" and "Phrase" sit under GameOver. Each obstacle group has Rock, GoldenTear and RuneSlot children at their x offsets with the right tags. The ground's local position relative to the terrain is unchanged. After the first frame, PanelsShown should still report only "Menu". The existing checks on Pool[1]'s children and on the GameOver panel should keep passing as they do.

@@ -131,10 +131,8 @@
         // The ground tile and the obstacle prefabs, two of distinct names for each level.
         var terrainObject = New("Terrain", "Terrain");
         terrainObject.transform.position = new Vector3(0, -6.35f, 0);
-        var ground = New("Ground");
         // The ground tile is 10 by 16 and moves with the terrain as its child.
-        ground.AddComponent<SpriteRenderer>().size = new Vector2(10, 16);
-        ground.transform.SetParent(terrainObject.transform);
+        Child("Ground", terrainObject).AddComponent<SpriteRenderer>().size = new Vector2(10, 16);
         terrain = terrainObject.AddComponent<TerrainController>();
         terrain.playerController = player;
         terrain.runeController = runes;
@@ -205,53 +203,46 @@
     static GameObject New(string name, string tag = "Untagged") => new GameObject(name) { tag = tag };
 
     /// <summary>
+    /// A new object made the child of parent at once, or left at the scene root when parent is
+    /// null.
+    /// </summary>
+    static GameObject Child(string name, GameObject parent, string tag = "Untagged")
+    {
+        var child = New(name, tag);
+        if (parent != null) child.transform.SetParent(parent.transform);
+        return child;
+    }
+
+    /// <summary>
     /// Panels start hidden unless asked otherwise, and are recorded for PanelsShown.
     /// </summary>
     GameObject Panel(string name, GameObject parent, bool active = false)
     {
-        var panel = New(name);
-        panel.transform.SetParent(parent.transform);
+        var panel = Child(name, parent);
         panel.SetActive(active);
         panels.Add(panel);
         return panel;
     }
 
-    static Text TextOn(GameObject parent, string name)
-    {
-        var text = New(name);
-        text.transform.SetParent(parent.transform);
-        return text.AddComponent<Text>();
-    }
+    static Text TextOn(GameObject parent, string name) => Child(name, parent).AddComponent<Text>();
 
     /// <summary>
     /// A message is a Panel, so it starts hidden and is listed in PanelsShown.
     /// </summary>
     Text Message(GameObject parent, string name) => Panel(name, parent).AddComponent<Text>();
 
-    static AudioSource Sound(string name, GameObject parent)
-    {
-        var sound = New(name);
-        sound.transform.SetParent(parent.transform);
-        return sound.AddComponent<AudioSource>();
-    }
+    static AudioSource Sound(string name, GameObject parent) => Child(name, parent).AddComponent<AudioSource>();
 
     /// <summary>
     /// A null parent leaves the system at the scene root, as the rune particles prefab needs.
     /// </summary>
-    static ParticleSystem Particles(string name, GameObject parent)
-    {
-        var particles = New(name);
-        if (parent != null) particles.transform.SetParent(parent.transform);
-        return particles.AddComponent<ParticleSystem>();
-    }
+    static ParticleSystem Particles(string name, GameObject parent) => Child(name, parent).AddComponent<ParticleSystem>();
 
     /// <summary>A skin with its Animator on its first child.</summary>
     static GameObject Skin(string name)
     {
         var skin = New(name);
-        var body = New("Body");
-        body.AddComponent<Animator>();
-        body.transform.SetParent(skin.transform);
+        Child("Body", skin).AddComponent<Animator>();
         return skin;
     }
 
@@ -261,17 +252,13 @@
     static GameObject Group(string name, float rockX, float tearX, float runeSlotX)
     {
         var group = New(name);
-        var rock = New("Rock", "Obstacle");
+        var rock = Child("Rock", group, "Obstacle");
         rock.AddComponent<BoxCollider>().size = new Vector3(2, 2, 1);
         rock.transform.localPosition = new Vector3(rockX, 0, 0);
-        rock.transform.SetParent(group.transform);
-        var tear = New("GoldenTear", "Coin");
+        var tear = Child("GoldenTear", group, "Coin");
         tear.AddComponent<BoxCollider>();
         tear.transform.localPosition = new Vector3(tearX, 0, 0);
-        tear.transform.SetParent(group.transform);
-        var slot = New("RuneSlot");
-        slot.transform.localPosition = new Vector3(runeSlotX, 0, 0);
-        slot.transform.SetParent(group.transform);
+        Child("RuneSlot", group).transform.localPosition = new Vector3(runeSlotX, 0, 0);
         return group;
     }
 }
